The check-in confirm handler repeats the same "show an alert popup, wait two seconds, close it" sequence in several branches. It also re-enables the confirm button in three places along the no-location path. I'd like this simplified so the branches read clearly and the popup timing stays consistent, with no change in behaviour.

In btnConfirm_Clicked, the permission-refusal branch and the failed-registration branch each spell out the same three calls. They push a ConfirmPopup with "ALERT", call Task.Delay(2000), then call PopAsync(true). Only the title and message resources differ, Warning with LocationService and Warning with RegisterFailed. If the display time or the popup type ever changes, every copy has to be found and changed alike. The no-location path has a second kind of clutter. Both arms of the DisplayAlert result set this.btnConfirm.IsEnabled = true, and the line right after the else block sets it again. That makes both inner assignments redundant.

I want one small private helper that takes a title and a message and runs the push, delay and pop sequence. The two alert branches then each become a single awaited call. The success branch looks like the same pattern, but it swaps Application.Current.MainPage between the delay and the pop. Folding it into the helper would either reorder those steps or need an extra callback parameter, and neither is worth it for one caller. So I leave that branch as it is. For the DisplayAlert block, I keep only the Ok arm that opens settings, and I rely on the existing trailing IsEnabled = true.

The order and timing of the calls stay the same. On a refused location permission, the warning popup still shows for 2000 ms, closes, and then the button is re-enabled before the return. On isRegistered == false, the RegisterFailed popup still shows for 2000 ms and closes. Control then falls through to the final IsEnabled = true, as before. When there is no last known location and the user picks Ok, OpenSettings runs and the trailing line re-enables the button. Cancel reaches that same line. If OpenSettings throws, the empty catch swallows the exception and the trailing line still re-enables the button, exactly as it does today.

Nothing outside this handler calls the new helper, and nothing that DriverHome or other callers use changes. A manual check should cover permission refusal, failed registration and both DisplayAlert choices. In each case the button must end up enabled and each popup must appear for the same two seconds.

@@ -79,9 +79,7 @@
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
                 if (results[Permission.Location] != PermissionStatus.Granted)
                 {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ConfirmPopup(checkInVM.Resources["Warning"], checkInVM.Resources["LocationService"], "ALERT"), true);
-                    await System.Threading.Tasks.Task.Delay(2000);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                    await ShowTimedAlertAsync(checkInVM.Resources["Warning"], checkInVM.Resources["LocationService"]);
                     this.btnConfirm.IsEnabled = true;
                     return;
                 }
@@ -111,10 +109,7 @@
 
                 else
                 {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ConfirmPopup(checkInVM.Resources["Warning"], checkInVM.Resources["RegisterFailed"], "ALERT"), true);
-                    await System.Threading.Tasks.Task.Delay(2000);
-
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                    await ShowTimedAlertAsync(checkInVM.Resources["Warning"], checkInVM.Resources["RegisterFailed"]);
                 }
             }
             else
@@ -127,12 +122,6 @@
                     if (await DisplayAlert(checkInVM.Resources["NotLocation"], checkInVM.Resources["LocationService"], checkInVM.Resources["Ok"], checkInVM.Resources["Cancel"]))
                     {
                         DependencyService.Get<ILocSettings>().OpenSettings();
-
-                        this.btnConfirm.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.btnConfirm.IsEnabled = true;
                     }
                 }
 
@@ -143,6 +132,16 @@
             }
             this.btnConfirm.IsEnabled = true;
 
+        }
+
+        /// <summary>
+        /// Shows an alert popup for two seconds, then closes it.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowTimedAlertAsync(string title, string message)
+        {
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ConfirmPopup(title, message, "ALERT"), true);
+            await System.Threading.Tasks.Task.Delay(2000);
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
         }
 
 
